The exporter can produce email text, CSV and HTML, but nothing that pastes cleanly into a chat channel, wiki page or issue tracker that renders Markdown. Pasting the email text there runs every field line into one paragraph. Characters in titles or notes such as * or _ also turn into emphasis. I want a Markdown export alongside the others, available both as text to copy and as a recap file in the exports folder. Each action should be a heading followed by a field list, with the same fields, the same rules for empty values and properly escaped user text.

The class offers three outputs today. EmailText returns plain lines for an email, WriteCsv writes a spreadsheet file, and WriteHtmlRecap and ActionCardHtml build HTML through HtmlHead and AppendAction. User text goes through H for HTML and C for CSV. There is no Markdown output, and the nearest substitute, EmailText, is a poor fit for a Markdown renderer.

EmailText writes one field per line, such as "Owner: Ana", "Due: 2024-05-10" and "Priority: High". A Markdown renderer treats single line breaks as soft breaks, so those lines merge into one running paragraph. Its text is also unescaped. A title like "Fix *login* page" renders with "login" in italics. A category such as "ops_team_a" may pick up emphasis, and a note line starting with "#" becomes a heading. That is why I want a real Markdown form instead of asking people to paste the email text.

I want two entry points, mirroring the existing pairs. The first returns text and writes nothing, like EmailText, so a UI can put it on the clipboard. The second writes a recap file under Store.ExportsDir, named "recap_" plus Stamp(), like WriteHtmlRecap but with a ".md" extension. Both build each item through one private appender, just as the two HTML paths share AppendAction. The text and the file then cannot drift apart. The text version ends with TrimEnd(), the same rule EmailText uses, so empty input gives "" and there is no trailing blank line. The file version adds a "# Action Recap" heading and the same "N action(s) - generated yyyy-MM-dd HH:mm" line the HTML recap uses. It trims the end and writes a single newline, with Encoding.UTF8 like the other files.

For the layout of one action I follow the HTML card, not the email, because the card is the richer view. There is a "## #N - Title" heading, then a bullet list with bold labels for Owner, Email, Due, Priority, Status, Category, Source and Captured. The owner line is always written, even when the owner is empty, and " - Company" is appended when a company is set. That is the card's rule, which differs from the email rule of skipping the line entirely. Email appears only when OwnerEmail is not blank. Due prints "-" when DueDate is null. Status goes through Pretty, so "In progress" reads the same everywhere. Follow-ups become a nested list under a "Follow-ups" bullet, each entry reading "yyyy-MM-dd HH:mm - body". The note comes last as a blockquote, separated from the list by a blank line. That keeps multi-line notes intact and sets them off visually, much as the .note box does in HTML.

The source line is where duplication would creep in. AppendAction holds a three-branch rule. With a title and an app it gives "Title (App)". With only an app it gives the app. With neither it gives an empty string, and the row is skipped. I do not want to copy that into the Markdown appender with M in place of H. Instead I lift it into a small helper that takes the encoder as a Func<string?, string>. AppendAction calls it with H, and the Markdown appender calls it with M. The HTML result stays character for character the same. The helper encodes the title, falls back to the encoded app when that is blank, and appends " (app)" only when both exist, exactly as the inline code does now. `using System;` is already present, so Func needs no new import.

Escaping needs its own helper next to H and C, and I name it in the same one-letter style. It prefixes a backslash to the characters that can start formatting inline or at a line start: backslash, backtick, *, _, [, ], <, >, #, | and ~. It also turns every CR or LF into a space. That second rule matters for single-line fields. A title or owner with an embedded newline would otherwise break out of its heading or list item and start a new block. A "\r\n" pair becomes two spaces, which renders as one space and is harmless. Null becomes "", matching H and C. Escaping # and > everywhere, not only at line starts, costs nothing, because "\#" renders as "#", and it keeps the helper simple and predictable.

I deliberately leave characters like "-", "+" and "." unescaped. Escaping them would litter ordinary text such as dates and sentences with backslashes. In single-line fields they never sit at the start of a line, because every field follows a label, the "## #N - " prefix or the follow-up timestamp. The only place they can lead a line is inside the note blockquote.

The note is multi-line by nature, so it cannot go through the newline-folding rule. I normalise "\r\n" and a lone "\r" to "\n", split on "\n", and write each line as "> " plus the escaped line. Empty lines become "> ", which keeps the quote continuous instead of ending it. One consequence is that a note line beginning with "- " renders as a list inside the quote. I consider that acceptable, and probably what someone who typed a dash list into a note expects.

Images are the one field I leave out. The HTML path embeds the screenshot as a base64 data URI, but many Markdown viewers and chat tools refuse or strip data URIs. A local file path would be useless once the text is shared. The comment on the appender says so, so nobody reads the omission as a bug.

Here are two concrete values. Take item 3, titled "Fix *login* page", owner "Ana", no company, due 2024-05-10, source title "Standup" and source app "Chat". Pasted into a Markdown renderer today, the EmailText output becomes one paragraph: "Action #3: Fix login page Owner: Ana Due: 2024-05-10 …", with "login" italicised. The new text instead starts with "## #3 - Fix \*login\* page", then "- **Owner:** Ana", "- **Due:** 2024-05-10", and further down "- **Source:** Standup (Chat)". In the HTML card the same item still shows "Standup (Chat)" in its Source row, because the shared helper produces the same string as before. For a second case, take a note "line one\r\n# not a heading". It becomes two quote lines, "> line one" and "> \# not a heading", and renders as two lines of quoted text with a literal "#".

Existing callers are unaffected. EmailText, WriteCsv, WriteHtmlRecap, ActionCardHtml and Pretty keep their signatures and outputs, so the clipboard checks that compare against EmailText and the card file that Store writes through ActionCardHtml see no difference. The new methods are additions that nothing calls yet. Wiring them into the Share / Export menu is a separate step in the desktop project.

The file's opening comment describes the outputs and the encoders. Once Markdown exists it would be incomplete, so I extend it to mention the Markdown text and recap, the shared source rule, and the escaping helper beside H and C. The comment that sat above the source block in AppendAction moves onto the new helper, where the rule now lives.

Tests should pin down several things. Empty input to the text method gives "". A title with "*" and "_" comes out with each one backslash-escaped. An embedded newline in the title does not split the heading. A multi-line note yields one "> " line per input line, including blank ones. An item without owner, company or source still gets an "Owner:" bullet and no "Source:" bullet. The HTML recap's Source row for title-only, app-only, both and neither stays as it is today. The recap file lands under the exports folder with an ".md" extension and starts with "# Action Recap".

@@ -2,8 +2,10 @@
  * Renders action items as plain text returned for an email, as a CSV file, and as HTML that is
  * either written as a recap file or returned as a single card. Both HTML paths build the page
  * shell with HtmlHead, add one block per item with AppendAction, and then close body and html
- * themselves. Files are written under Store.ExportsDir with a timestamp to the second in the name.
- * User text goes through H for HTML and C for CSV.
+ * themselves. Markdown is either returned as text or written as a recap file; each action goes
+ * through AppendMarkdown, and the source rule is shared with HTML through SourceText. Files are
+ * written under Store.ExportsDir with a timestamp to the second in the name.
+ * User text goes through H for HTML, C for CSV and M for Markdown.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,32 @@
         return sb.ToString();
     }
 
+    /// <summary>Markdown for pasting into chat or a wiki page. Returned, not written to disk.</summary>
+    public static string MarkdownText(IEnumerable<ActionItem> items)
+    {
+        var sb = new StringBuilder();
+        foreach (var a in items)
+            AppendMarkdown(sb, a);
+        // Same rule as the email text: no trailing whitespace, and empty input gives "".
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>Markdown recap file with a title and header line; returns the file path.</summary>
+    public static string WriteMarkdownRecap(IEnumerable<ActionItem> items)
+    {
+        var list = items.ToList();
+        var sb = new StringBuilder();
+        sb.AppendLine("# Action Recap");
+        sb.AppendLine();
+        sb.AppendLine($"{list.Count} action(s) - generated {DateTime.Now:yyyy-MM-dd HH:mm}");
+        sb.AppendLine();
+        foreach (var a in list)
+            AppendMarkdown(sb, a);
+        var path = Path.Combine(Store.ExportsDir, "recap_" + Stamp() + ".md");
+        File.WriteAllText(path, sb.ToString().TrimEnd() + Environment.NewLine, Encoding.UTF8);
+        return path;
+    }
+
     /// <summary>
     /// The result ends right after the opening body tag, so each caller must append
     /// "&lt;/body&gt;&lt;/html&gt;" after its content. Only the title is encoded.
@@ -119,11 +147,8 @@
         sb.Append(Row("Priority", a.Priority.ToString()));
         sb.Append(Row("Status", Pretty(a.Status)));
         sb.Append(Row("Category", H(a.Category)));
-        // The source row is built like this: with a title and an app it reads "Title (App)", with
-        // no title it shows the app alone, and with neither the row is left out.
-        var src = H(a.SourceTitle);
-        if (string.IsNullOrWhiteSpace(src)) src = H(a.SourceApp);
-        else if (!string.IsNullOrWhiteSpace(a.SourceApp)) src = src + " (" + H(a.SourceApp) + ")";
+        // An empty source text means there is neither a title nor an app, and the row is left out.
+        var src = SourceText(a, H);
         if (!string.IsNullOrWhiteSpace(src))
             sb.Append(Row("Source", src));
         sb.Append(Row("Captured", a.CreatedAt.ToString("yyyy-MM-dd HH:mm")));
@@ -154,6 +179,54 @@
     }
 
     /// <summary>
+    /// One action as a heading, a field list and the note as a blockquote, ending with a blank
+    /// line. The fields follow the HTML card, so the owner line is always written. The image is
+    /// left out because many Markdown viewers do not show data URIs.
+    /// </summary>
+    private static void AppendMarkdown(StringBuilder sb, ActionItem a)
+    {
+        sb.AppendLine($"## #{a.Number} - {M(a.Title)}");
+        sb.AppendLine();
+        sb.AppendLine($"- **Owner:** {M(a.Owner)}{(string.IsNullOrWhiteSpace(a.Company) ? "" : " - " + M(a.Company))}");
+        if (!string.IsNullOrWhiteSpace(a.OwnerEmail))
+            sb.AppendLine($"- **Email:** {M(a.OwnerEmail)}");
+        sb.AppendLine($"- **Due:** {a.DueDate?.ToString("yyyy-MM-dd") ?? "-"}");
+        sb.AppendLine($"- **Priority:** {a.Priority}");
+        sb.AppendLine($"- **Status:** {Pretty(a.Status)}");
+        sb.AppendLine($"- **Category:** {M(a.Category)}");
+        var src = SourceText(a, M);
+        if (!string.IsNullOrWhiteSpace(src))
+            sb.AppendLine($"- **Source:** {src}");
+        sb.AppendLine($"- **Captured:** {a.CreatedAt:yyyy-MM-dd HH:mm}");
+        if (a.FollowUps is { Count: > 0 })
+        {
+            sb.AppendLine("- **Follow-ups:**");
+            foreach (var f in a.FollowUps)
+                sb.AppendLine($"  - {f.At:yyyy-MM-dd HH:mm} - {M(f.Body)}");
+        }
+        if (!string.IsNullOrWhiteSpace(a.Note))
+        {
+            // Each note line becomes its own quote line, so line breaks in the note are kept.
+            sb.AppendLine();
+            foreach (var line in a.Note.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+                sb.AppendLine("> " + M(line));
+        }
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// With a title and an app the source reads "Title (App)", with no title it is the app alone,
+    /// and with neither it is empty so the caller can leave the row out. Both parts go through enc.
+    /// </summary>
+    private static string SourceText(ActionItem a, Func<string?, string> enc)
+    {
+        var src = enc(a.SourceTitle);
+        if (string.IsNullOrWhiteSpace(src)) src = enc(a.SourceApp);
+        else if (!string.IsNullOrWhiteSpace(a.SourceApp)) src = src + " (" + enc(a.SourceApp) + ")";
+        return src;
+    }
+
+    /// <summary>
     /// Neither argument is encoded here, so callers pass text that is already encoded or fixed.
     /// </summary>
     private static string Row(string k, string v) => $"<div class='row'><span class='k'>{k}</span>{v}</div>";
@@ -172,6 +245,22 @@
     private static string H(string? s) => WebUtility.HtmlEncode(s ?? "");
 
     /// <summary>
+    /// Markdown punctuation gets a backslash in front and each CR or LF becomes a space, so a field
+    /// stays on its own line. For example, a*b_c becomes a\*b\_c. Null becomes "".
+    /// </summary>
+    private static string M(string? s)
+    {
+        var sb = new StringBuilder();
+        foreach (var ch in s ?? "")
+        {
+            if (ch == '\r' || ch == '\n') { sb.Append(' '); continue; }
+            if ("\\`*_[]<>#|~".IndexOf(ch) >= 0) sb.Append('\\');
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// The timestamp resolves to the second and uses local time.
     /// </summary>
     private static string Stamp() => DateTime.Now.ToString("yyyyMMdd_HHmmss");
